The loading bar follows the load exactly as it is reported. When loading advances in big steps, the bar jumps, and "Main" is allowed to take over in the same frame the load reaches its limit, so a fast load hardly shows the bar moving. Please add an inspector setting on the loader, `barFillSpeed`, that limits how fast its part of the bar fills, even across slow frames or with the game paused. While it is in use, the scene should wait until that part is full. It should be off by default, leaving current loading unchanged.

The loop computes `progress` by scaling `ao.progress` against .9 and clamping it, then passes `progress * .33f` straight to `loadingBar.SetPercent`. Nothing remembers what the bar showed a frame earlier, so the bar is only as smooth as the numbers the async operation reports. The activation check comes right after it: once `ao.progress == .9f`, `allowSceneActivation` becomes true in that same pass. A load that moves in a few large steps therefore gives a bar that jumps a few times and then gives way to the new scene.

Take a raw progress of 0.45 in one frame and 0.9 in the next. Today the bar goes from 0.165 to 0.33, and activation is allowed in that second frame. With `barFillSpeed` at 2 and frames of 0.1 seconds, and the bar already caught up at the halfway point, the shown value goes 0.5, 0.7, 0.9, 1. The bar receives about 0.231, then 0.297, then 0.33, and only the third of those frames permits activation. With the setting at 0, the same input gives 0.165, then 0.33 and immediate activation, just as now.

I keep the displayed value separate from the real one. `progress` still says where the load is, and a local `shownProgress` says what the bar has reached. A local is enough, because the value matters only while this routine runs and starts at zero with it. The rule for moving from one to the other goes into a small method, which keeps the loop readable and puts the off case in one place.

Activation has to wait for the bar as well; otherwise the smoothing would be cut off exactly when a quick load finishes, which is the case that needs it most. I considered a fixed minimum display time instead, but that would leave the jumps in place and delay loads whose bar is already full. Waiting for the bar costs nothing when the load is slower than the fill speed. The wait cannot hang on rounding, because `Mathf.MoveTowards` returns the target itself once the remaining distance fits within the step, so `shownProgress >= progress` does become true.

Two details of time matter. I use `Time.unscaledDeltaTime`, since with scaled time a `Time.timeScale` of 0 would freeze the bar and, now that activation depends on it, hold the scene back for good. I also count at most 0.1 seconds per frame. Loading is when long frames are likely, and a one-second hitch at speed 2 would otherwise fill the whole part in one go. The price is that at very low frame rates the fill takes longer than the configured speed suggests, which I accept for a setting that exists to make movement visible.

The default is 0, and zero or negative values return the load progress directly. The bar has then always caught up, so the extra condition never delays anything. Turning it on by default would lengthen fast loads for everyone, and that choice belongs to whoever sets up the scene. `SceneBuilder` adds this component by type name and passes it to its `Fill` helper, which should go on working with one more public float. It is still worth checking that the helper leaves that number at its default.

The comment beside `SetPercent` says that a raw progress of 0.45 shows 0.165. With smoothing on, that holds only once the bar has caught up, so the comment has to say so. The factor of .33 stays, as does the exact comparison with .9f, because neither is part of this need.

A test should pin the stepping rule: at speed 0 the result equals the load progress, at speed 2 a 0.1-second frame moves 0.5 to 0.7 when the target is 1, a one-second frame moves it no further than that, and a step larger than the remaining distance lands on the target. A play mode check should confirm that activation stays held while the shown value is below 1, and that a time scale of 0 does not block it.

@@ -9,6 +9,15 @@
 
     public LoadingBar loadingBar;
     public GameObject canvas;
+
+    // How fast this loader's part of the bar may fill, as a fraction of that part per second:
+    // at 2, an empty part needs about half a second to fill. The scene is not activated before
+    // the part is full. 0 or less turns this off, and the bar follows the load directly.
+    public float barFillSpeed = 0f;
+
+    // A long frame counts as no more than this when the bar fills, so that a hitch during
+    // the load does not make the bar jump.
+    const float Max_Fill_Step_Seconds = .1f;
 
     bool _loadStarted;
 
@@ -40,6 +49,20 @@
         }
     }
 
+    /// <summary>
+    /// The progress to show this frame, given what was shown last and how far the load is.
+    /// Uses unscaled time, so the bar also fills while Time.timeScale is 0.
+    /// </summary>
+    float NextShownProgress(float shownProgress, float loadProgress) {
+        if (barFillSpeed <= 0f) {
+            return loadProgress;
+        }
+
+        float stepSeconds = Mathf.Min(Time.unscaledDeltaTime, Max_Fill_Step_Seconds);
+        // MoveTowards never overshoots, and it ends exactly on loadProgress.
+        return Mathf.MoveTowards(shownProgress, loadProgress, barFillSpeed * stepSeconds);
+    }
+
     void UpdateCanvasPPU(GameObject canvasToUpdate, float pixelsPerUnit) {
         canvasToUpdate.GetComponent<CanvasScaler>().referencePixelsPerUnit = pixelsPerUnit;
     }
@@ -48,16 +71,21 @@
         AsyncOperation ao = SceneManager.LoadSceneAsync("Main");
         // While activation is held back, progress stops at 0.9.
         ao.allowSceneActivation = false;
+        // What the bar shows, which can lag behind the real progress.
+        float shownProgress = 0f;
 
         while(!ao.isDone) {
             // loading bar progress
             float progress = Mathf.Clamp01(ao.progress / .9f); // Unity docs scenario recommended we do this
+            shownProgress = NextShownProgress(shownProgress, progress);
             // This loader fills only the first third of the bar. For example, a raw progress of
-            // 0.45 scales to 0.5, and the bar shows 0.165.
-            loadingBar.SetPercent(progress * .33f);
+            // 0.45 scales to 0.5, and the bar shows 0.165 once it has caught up with the load.
+            loadingBar.SetPercent(shownProgress * .33f);
 
             // scene has loaded as much as possible, the last 10% can't be multi-threaded (Unity Doc scenario)
-            if (ao.progress == .9f && !ao.allowSceneActivation) {
+            // The bar has to show that too before the scene may take over.
+            bool barCaughtUp = shownProgress >= progress;
+            if (ao.progress == .9f && barCaughtUp && !ao.allowSceneActivation) {
                 ao.allowSceneActivation = true;
             }
 
